Steel materials we create in AxisVM are only half defined. The user enters one Poisson's ratio and one thermal expansion coefficient, but the model receives them for a single direction, with zero for the other two, and the third elastic modulus is always zero. Structural steel is isotropic, so a zero there is a wrong property, not a neutral default. Steel created under the Eurocode, Italian and Swiss codes should carry the entered ratio and coefficient in every direction, and a third modulus equal to the first. The component inputs, the second modulus, density and strengths must stay as entered.

AddAxMatWithProperties collects fourteen numbers and hands them to one of three steel factories. Nine of them come from GetValue, and the other five are literals: e_z, nu_xy, nu_xz, alpha_ty and alpha_tz are all set to 0. The comment above them says so openly, so this is not a slip in a single call. Every steel that goes through this method is created with those five zeros, whichever code is chosen.

For steel that is a wrong description. The material has the same Poisson's ratio and the same expansion coefficient whichever way it is measured, which is why one input for each is enough for the user. A zero expansion coefficient does not mean "not specified"; it says the material does not grow in that direction when heated. A zero modulus likewise says there is no stiffness. How much each of these matters to a given analysis depends on AxisVM and the element type, and beams probably hide most of it, but surface elements under temperature load are a likely place for it to show.

The cause is that the inputs are treated as properties of one axis when they really describe the whole material. The input side is right for steel: asking for three equal Poisson's ratios would be noise. What is missing is the step between reading the inputs and calling a factory, where the single numbers are spread over the directions they stand for. That step is what I want to introduce, and it belongs in this class because the rule is about steel.

I considered registering more parameters so the user could fill in the missing values. That would change the inputs of the component, which are taken from the registered parameters in order, and existing definitions could end up with wires on the wrong slots. It would also push onto the user something that is already determined. So the registered parameters and their order stay as they are, and only the remarks beside Poisson's ratio and the expansion coefficient change, to say that they hold in all directions.

The smallest fix would be to replace the five literals with the matching variables. It would work, but it leaves fourteen loose locals feeding three calls with nineteen arguments each, and the isotropy rule spread over scattered assignments. I prefer a private holder, SteelValues, with a named slot for each number, and one method, ReadSteelValues, that reads the inputs and fills every slot. The rule then sits in one place, and the three factories visibly receive their values from the same object.

The modulus needs a little more thought, because here there are two inputs, e_x and e_y, and a third direction with none. I take e_x for the third. For a normal steel both inputs are equal and the choice makes no difference. If someone enters different values, there is no truly correct answer for the third direction, and following the first modulus is simple and predictable. Averaging the two would yield a number that the user never typed.

I also thought about letting e_y follow e_x when it is 0, and decided against it. The second modulus has an input of its own, so a value there is something the user controls, and replacing it silently would blur the line between completing what cannot be entered and overriding what can. E_y is therefore passed on exactly as GetValue returns it. The same reasoning applies to density and the four strengths: they have no direction to complete, so they are copied straight across.

Take a Eurocode steel with e_x and e_y both 210000, nu_x 0.3 and alpha_Tx 0.000012. Under the present lines the factory gets 210000, 210000, 0 for the moduli, then 0.3, 0, 0 for Poisson's ratio and 0.000012, 0, 0 for expansion. Under the new lines it gets 210000 three times, 0.3 three times and 0.000012 three times. The density and strengths that follow are the same numbers in the same argument positions.

An uneven example shows the modulus rule. With e_x 210000 and e_y 200000, the moduli go out today as 210000, 200000, 0, and afterwards as 210000, 200000, 210000. If nu_x or alpha_Tx is itself 0, all three directions are 0, just as they are today, so a user who really wants no thermal expansion still gets that by entering 0. No division or comparison is involved, so an odd input passes through without causing a new failure in this step.

The argument order is where a mistake would hurt most, because every one of the fourteen numbers is a double and the compiler cannot notice a swap. I keep the sequence exactly as it is: three moduli, three ratios, three coefficients, density, then f_y, f_u, f_y40 and f_u40. The slot names carry their direction, so each call can be checked by eye against its neighbours. Colour, filler, base text, design table code and name are still passed as before, and so is the choice between the branches.

This does change results, and that should be said plainly. Running an existing definition again creates a steel with nonzero values where there used to be zeros, so a model that depended on them may give different answers, most likely under temperature load. I think that is the point of the work and not a side effect to hide behind a switch. An option to keep the zeros would only preserve a material that does not exist.

Callers need no attention. The class is created with its parameterless constructor, both in the set of known materials and as a fallback for the custom material component, and that constructor keeps its signature. AddAxMatWithProperties keeps its signature too and still returns the factory's id, or 0 when no branch matches. The holder and the reading method are both private, so nothing outside the class can come to depend on them.

A test should use a stand-in for IAxisVMMaterials that records the arguments, and run the same inputs through each of the three codes. It should pin the full numeric sequence, not just the five completed values, since that also catches swaps; using different e_x and e_y and four distinct strengths makes a swap impossible to miss. One more case with nu_x at 0 guards against someone later adding a default. It is still worth creating one steel per code in a real AxisVM and reading the material back, to confirm that the factories accept the completed values as given.

@@ -3,6 +3,8 @@
  * expansion and four strength values) become component inputs in that order.
  * AddAxMatWithProperties creates the AxisVM steel material through the Eurocode, Italian or Swiss
  * factory, chosen from the design code text.
+ * Steel is isotropic: the one Poisson's ratio and the one thermal expansion coefficient are passed
+ * on for all three directions, and the third elasticity module, which has no input, equals the first.
  */
 using System.Collections.Generic;
 using AxisVM;
@@ -18,9 +20,9 @@
             //mat parameters
             RegisterMatParameter(new AxMatParameter_e_x()); // Elasticity module 1 
             RegisterMatParameter(new AxMatParameter_e_y()); // Elasticity module 2 
-            RegisterMatParameter(new AxMatParameter_nu_x()); // Poission's ratio
+            RegisterMatParameter(new AxMatParameter_nu_x()); // Poisson's ratio, holds in all directions
             RegisterMatParameter(new AxMatParameter_rho()); // Density
-            RegisterMatParameter(new AxMatParameter_alpha_x()); // Thermal expansion coefficient
+            RegisterMatParameter(new AxMatParameter_alpha_x()); // Thermal expansion coefficient, holds in all directions
             RegisterMatParameter(new AxMatParameter_f_y()); // f_yk Euro|f_ySt
             RegisterMatParameter(new AxMatParameter_f_u()); // f_ut Euro |f_uSt
             RegisterMatParameter(new AxMatParameter_f_y40()); // f_yk40 Euro|f_ySt40
@@ -66,6 +68,35 @@
             return MatParameterList.Find(x => x.Name == paramName);
         }
 
+        /// <summary>
+        /// Reads the inputs and completes them for all three directions. Only values without an
+        /// input of their own are derived; everything the user can enter is passed on unchanged.
+        /// </summary>
+        private SteelValues ReadSteelValues()
+        {
+            double e_x = GetValue(MatParam.e_x);
+            double nu = GetValue(MatParam.nu_x);
+            double alpha_t = GetValue(MatParam.alpha_Tx);
+
+            return new SteelValues()
+            {
+                E_x = e_x,
+                E_y = GetValue(MatParam.e_y),
+                E_z = e_x,
+                Nu_x = nu,
+                Nu_xy = nu,
+                Nu_xz = nu,
+                Alpha_tx = alpha_t,
+                Alpha_ty = alpha_t,
+                Alpha_tz = alpha_t,
+                Rho = GetValue(MatParam.rho),
+                F_y = GetValue(MatParam.f_y),
+                F_u = GetValue(MatParam.f_u),
+                F_y40 = GetValue(MatParam.f_y40),
+                F_u40 = GetValue(MatParam.f_u40)
+            };
+        }
+
         public override int AddAxMatWithProperties(AxisVM.IAxisVMMaterials axMats, string designCode, string name)
         {
             int matId = 0;
@@ -77,22 +108,8 @@
 
             uint color = 0x025524B6;
             uint filler = 0x02550000;
-            // Only e_x, e_y, nu_x, alpha_Tx and rho come from parameters, and the remaining
-            // elastic and thermal values stay 0; all four strengths go to every factory.
-            double e_x = GetValue(MatParam.e_x);
-            double e_y = GetValue(MatParam.e_y);
-            double e_z = 0;
-            double nu_x = GetValue(MatParam.nu_x);
-            double nu_xy = 0;
-            double nu_xz = 0;
-            double alpha_t = GetValue(MatParam.alpha_Tx);
-            double alpha_ty = 0;
-            double alpha_tz = 0;
-            double rho = GetValue(MatParam.rho);
-            double f_y = GetValue(MatParam.f_y);
-            double f_u = GetValue(MatParam.f_u);
-            double f_y40 = GetValue(MatParam.f_y40);
-            double f_u40 = GetValue(MatParam.f_u40);
+            // Every factory gets the same complete set of values, including all four strengths.
+            SteelValues steel = ReadSteelValues();
 
 
 
@@ -100,7 +117,7 @@
             // Italian and Swiss branches need exact names; any other code adds nothing.
             if (designCode.Contains(AxisVM.ENationalDesignCode.ndcEuroCode.ToString()))
             {
-                matId = axMats.AddSteel_EuroCode(baseText, designTableCode, name, color, filler, e_x, e_y, e_z, nu_x, nu_xy, nu_xz, alpha_t, alpha_ty, alpha_tz, rho, f_y, f_u, f_y40, f_u40);
+                matId = axMats.AddSteel_EuroCode(baseText, designTableCode, name, color, filler, steel.E_x, steel.E_y, steel.E_z, steel.Nu_x, steel.Nu_xy, steel.Nu_xz, steel.Alpha_tx, steel.Alpha_ty, steel.Alpha_tz, steel.Rho, steel.F_y, steel.F_u, steel.F_y40, steel.F_u40);
                 // Only a positive id counts as created, and the parsed national code is then set
                 // on it because AddSteel_EuroCode takes no code argument.
                 if (matId > 0)
@@ -110,15 +127,36 @@
             }
             else if (designCode == AxisVM.ENationalDesignCode.ENDC_NTC08.ToString())
             {
-                matId = axMats.AddSteel_Italian(baseText, designTableCode, name, color, filler, e_x, e_y, e_z, nu_x, nu_xy, nu_xz, alpha_t, alpha_ty, alpha_tz, rho, f_y, f_u, f_y40, f_u40);
+                matId = axMats.AddSteel_Italian(baseText, designTableCode, name, color, filler, steel.E_x, steel.E_y, steel.E_z, steel.Nu_x, steel.Nu_xy, steel.Nu_xz, steel.Alpha_tx, steel.Alpha_ty, steel.Alpha_tz, steel.Rho, steel.F_y, steel.F_u, steel.F_y40, steel.F_u40);
             }
             else if (designCode == AxisVM.ENationalDesignCode.NDC_SIA_261_2003.ToString())
             {
-                matId = axMats.AddSteel_Swiss_SIA26x(baseText, designTableCode, name, color, filler, e_x, e_y, e_z, nu_x, nu_xy, nu_xz, alpha_t, alpha_ty, alpha_tz, rho, f_y, f_u, f_y40, f_u40);
+                matId = axMats.AddSteel_Swiss_SIA26x(baseText, designTableCode, name, color, filler, steel.E_x, steel.E_y, steel.E_z, steel.Nu_x, steel.Nu_xy, steel.Nu_xz, steel.Alpha_tx, steel.Alpha_ty, steel.Alpha_tz, steel.Rho, steel.F_y, steel.F_u, steel.F_y40, steel.F_u40);
             }
 
             // Returns the factory's id, or 0 when no branch matched.
             return matId;
         }
+
+        /// <summary>
+        /// The numbers a steel factory takes, in the order of its arguments.
+        /// </summary>
+        private class SteelValues
+        {
+            public double E_x { get; set; }
+            public double E_y { get; set; }
+            public double E_z { get; set; }
+            public double Nu_x { get; set; }
+            public double Nu_xy { get; set; }
+            public double Nu_xz { get; set; }
+            public double Alpha_tx { get; set; }
+            public double Alpha_ty { get; set; }
+            public double Alpha_tz { get; set; }
+            public double Rho { get; set; }
+            public double F_y { get; set; }
+            public double F_u { get; set; }
+            public double F_y40 { get; set; }
+            public double F_u40 { get; set; }
+        }
     }
 }
